The princess skill button goes wrong where its timers start and end. Clearing a cooldown early flashes "00:-01", and a clear that arrives just before the cooldown begins counting is lost. The label reads "00:00" for the whole last second while the button is still locked, and it drops full hours. A table time of zero gives the gauge a meaningless fill. Time a skill runs past its end is not credited to the cooldown, and auto-use can restart a skill with the icon still gray. Players should see and get correct timing throughout.

The slot runs two timers, m_UseSkilTime while the skill is active and m_SkillCoolTime while it recharges. Each is reduced by Time.deltaTime, divided by its table time for the gauge, and handed to UpdateLeftTimeLabel. In the middle of a countdown this works. The faults all sit at the ends, where a timer passes zero or one state hands over to the next.

The most visible one comes from SetImmediateEnable, which stores -1 in m_SkillCoolTime and lets the next Update notice it. That Update subtracts the frame time first, then draws the result before the slot moves on. Take a cooldown of 8 seconds and a frame of 0.02. The timer becomes -1.02, the cast to int gives -1, and the label prints "00:-01". The gauge is given 1 minus -1.02 / 8, which is 1.1275. With the new lines the timer is set to 0, the label prints "00:00" and the gauge gets exactly 1.

The same method also has a hole. SetState only raises m_bFrist, and the cooldown is loaded on the following Update. A clear that lands between those two moments writes -1 into m_SkillCoolTime, and the setup then overwrites it with m_iCoolTimeA. The caller asked for an immediate enable and the player waits out the full cooldown. A magic value in the timer cannot survive that, so the request needs its own flag, m_bSkipCoolTime.

The flag is read after the setup block, not before it. The setup is where OffPrincessSkill is called, and for type 1 it is also where Time.timeScale goes back to the boost scale. Jumping straight to Enable would leave the skill switched on in the battle manager. With the check placed after the setup, a clear in the gap still turns the skill off and then ends the cooldown in that same Update.

I keep the request limited to the CoolTime state. A clear sent while the skill is active has no effect today, because the later setup overwrites it, and the existing comment says as much. Making it cancel a future cooldown would be a new game rule, not a repair. SetState drops the flag on every transition, so a request cannot leak into a later cooldown, and a fresh Init that goes through SetState starts clean as well.

The label has two further faults of its own. It truncates, so a skill of 10 seconds shows "00:09" after a first frame of 0.02, never shows "00:10", and then reads "00:00" for the entire last second. With 0.4 seconds left the button is still locked while the label claims the time is up. Rounding up gives "00:10" at 9.98 and "00:01" at 0.4, and "00:00" appears only when the timer has really run out. The cost is that nearly every reading during a countdown becomes one second higher than before, which is what a countdown should show.

The other label fault is the hour. endHour is computed and never used, while the minutes are reduced modulo 60, so 3700 seconds reads "01:40". I let the minutes run on instead, which gives "61:40". Adding a third field would also be correct, but the label is probably sized for two, and a cooldown that long must be rare. Anything below an hour keeps the same minutes and seconds layout.

Then there is division by the table time. If a row has m_iKeepTime or m_iCoolTimeA at zero, a normal frame divides a negative number by zero and gives an infinite fill, and a frame with a delta of zero gives 0 / 0, which is not a number at all. Whether any row holds a zero still has to be checked, but the state logic already copes with it by moving on at once, so only the drawing needs care. A zero time now counts as already run out: an empty gauge for the skill and a full one for the cooldown.

Both states need the same treatment for the gauge and the label, so one method, ShowLeftTime, does it, with a parameter for the direction. The alternative is to clamp in each case separately, but that is four clamps that have to agree. I clamp only what is drawn and leave the raw timer alone, because the part below zero is useful at the hand-over.

That part is the time a skill runs past its end. When a long frame leaves m_UseSkilTime at -0.25, the cooldown currently loads a full 8 seconds, and with a next frame of 0.05 it stands at 7.95. The quarter second is simply lost, and at a boosted time scale the loss per cycle grows with the scaled frame. Adding m_UseSkilTime to the freshly loaded cooldown gives 7.70 in the same example. The value is always zero or below at that point, since the slot leaves the skill state for the cooldown only when the timer is at or under zero. If the overrun exceeds a very short cooldown, the existing check ends it on that first frame.

The last fault is in Auto. It only asks whether the state is Enable, and right after a cooldown that is already true while the setup for Enable is still pending. Auto probably runs ahead of the state handling in Update, so if its wait happens to expire on that frame, it presses the button before the icon has been turned back from Color.gray, and the skill then plays with a gray icon. Asking for m_bFrist to be down as well makes auto-use wait until the button has been restored. It begins one frame later than before, which nobody can notice.

I considered removing the gap altogether by running the setup inside SetState. It would cure the lost clear and the gray icon at the root. But it would also start the battle manager's skill from within a button press rather than from Update, and it would restore the button during Init, possibly before the object is active. That moves much more behaviour than these faults justify, so I keep the deferred setup and make the code around it respect it.

The stage window keeps arrays of these slots for the ally and the enemy side, so everything here applies to both. The signature and accessibility of SetImmediateEnable do not change, and the new members are private, so nothing that holds a slot has to be touched. The type 1, 3, 4 and 5 behaviour of automatic use is not affected beyond the one-frame wait.

A test should drive the slot with chosen frame times. It should pin that a clear during a running cooldown shows "00:00" and never a minus sign, and that a clear sent just after the skill ends still calls OffPrincessSkill once and returns to Enable in the next Update. It should also check that a clear during the skill leaves the following cooldown at full length, that 0.4, 125.7 and 3700 seconds read "00:01", "02:06" and "61:40", that a zero table time gives a finite fill, that an overrun of 0.25 shortens the cooldown by 0.25, and that an automatic press after a cooldown finds the icon white.

@@ -26,6 +26,12 @@
     ObscuredFloat m_SkillCoolTime = 0.0f;
 
     /// <summary>
+    /// Set when a running or just starting cooldown has to end at once. The CoolTime state reads it
+    /// after its setup, and SetState clears it so that it never reaches a later cooldown.
+    /// </summary>
+    bool m_bSkipCoolTime = false;
+
+    /// <summary>
     /// While true, the next Update runs the setup block of the current state once; SetState sets it
     /// back to true.
     /// </summary>
@@ -64,6 +70,7 @@
     void SetState(PrincessSkillSlotState eState)
     {
         m_eState = eState;
+        m_bSkipCoolTime = false;
         m_bFrist = true;
     }
     public void ClickBtn()
@@ -86,7 +93,9 @@
     }
     void Auto()
     {
-        if (m_eState != PrincessSkillSlotState.Enable)
+        // m_bFrist is still true on the frame right after a cooldown. The Enable setup has to run
+        // first, or an auto press would start the skill with the icon still gray.
+        if (m_eState != PrincessSkillSlotState.Enable || m_bFrist)
             return;
 
         // Auto-use never runs in LogBridge or PVP stages.
@@ -181,13 +190,12 @@
                         Main.st_BattleManager.SetInstantAttack(m_bIsOurChar);
                     }
                     m_UseSkilTime -= Time.deltaTime;
-                    m_LeftTimeGauge.fillAmount = m_UseSkilTime / m_pPST.m_iKeepTime;
-
-                    // Once the time reaches zero, the next frame runs the CoolTime setup.
+                    ShowLeftTime(m_UseSkilTime, m_pPST.m_iKeepTime, false);
+
+                    // Once the time reaches zero, the next frame runs the CoolTime setup, which
+                    // also takes off whatever this frame ran past zero.
                     if (m_UseSkilTime <= 0)
                         SetState(PrincessSkillSlotState.CoolTime);
-
-                    UpdateLeftTimeLabel(m_UseSkilTime);
                 }
                 break;
             case PrincessSkillSlotState.CoolTime:
@@ -198,6 +206,10 @@
                         // The inverted gauge fills as 1 minus the share left; for example, 2 of 8
                         // seconds left gives 0.75.
                         m_SkillCoolTime = m_pPST.m_iCoolTimeA;
+                        // m_UseSkilTime is zero or below here: the last skill frame usually runs a
+                        // little past the end, and that time already belongs to the cooldown. For
+                        // example, -0.25 turns a cooldown of 8 seconds into 7.75.
+                        m_SkillCoolTime += m_UseSkilTime;
                         m_SkillSprite.color = Color.gray;
                         m_LeftTimeGauge.invert = true;
                         m_LeftTimeGauge.color = Color.white;
@@ -208,37 +220,66 @@
                         if (m_pPST.m_iType == 1)
                             Time.timeScale = Main.st_StageWindowManager.m_CurBoostTimeScale;
                     }
-                    m_SkillCoolTime -= Time.deltaTime;
-                    m_LeftTimeGauge.fillAmount = 1f - m_SkillCoolTime / m_pPST.m_iCoolTimeA;
+
+                    // A clear request ends the cooldown here, after the setup, so the skill is
+                    // always switched off first, even when the request came before the setup ran.
+                    if (m_bSkipCoolTime)
+                    {
+                        m_SkillCoolTime = 0.0f;
+                    }
+                    else
+                    {
+                        m_SkillCoolTime -= Time.deltaTime;
+                    }
+
+                    ShowLeftTime(m_SkillCoolTime, m_pPST.m_iCoolTimeA, true);
 
                     if (m_SkillCoolTime <= 0)
                     {
                         SetState(PrincessSkillSlotState.Enable);
                     }
-
-                    UpdateLeftTimeLabel(m_SkillCoolTime);
                 }
                 break;
         }
     }
 
-    void UpdateLeftTimeLabel(float iTime)
-    {
-        // Cuts the time to whole seconds and shows minutes and seconds, so 125.7 becomes "02:05";
-        // minutes wrap at 60.
-        int endSec = (int)iTime;
+    /// <summary>
+    /// Shows one countdown on the gauge and the label. The gauge value falls while the skill runs
+    /// and rises while it cools down (bFillUp).
+    /// </summary>
+    void ShowLeftTime(float fLeftTime, float fTotalTime, bool bFillUp)
+    {
+        // The timers can end a little below zero, and nothing of that may reach the screen.
+        float fLeft = Mathf.Max(0f, fLeftTime);
+
+        // A table time of zero has no share to show, so it counts as already run out.
+        float fRate = 0f;
+        if (fTotalTime > 0)
+            fRate = fLeft / fTotalTime;
+
+        m_LeftTimeGauge.fillAmount = bFillUp ? 1f - fRate : fRate;
+
+        UpdateLeftTimeLabel(fLeft);
+    }
+
+    void UpdateLeftTimeLabel(float fTime)
+    {
+        // Rounds up to whole seconds, so "00:00" appears only once the time has run out and 125.7
+        // becomes "02:06". Minutes do not wrap at 60, so 3700 becomes "61:40".
+        int endSec = Mathf.CeilToInt(fTime);
         int endMin = endSec / 60;
         int endSecRe = endSec % 60;
-        int endHour = endMin / 60;
-        endMin = endMin % 60;
 
         m_SkillLeftTimeLabel.text = string.Format("{0:00}:{1:00}", endMin, endSecRe);
     }
     public void SetImmediateEnable()
     {
-        // This has an effect only while a cooldown is already counting down: the next Update finds
-        // the time at or below zero and returns to Enable. If the slot is in another state, the
-        // CoolTime setup overwrites this value.
-        m_SkillCoolTime = -1;
+        // This counts from the moment the slot is in CoolTime, even if the setup of that state has
+        // not run yet: the next Update runs the setup if needed and returns to Enable. In any other
+        // state there is no cooldown to end, so the request is ignored.
+        if (m_eState != PrincessSkillSlotState.CoolTime)
+            return;
+
+        m_bSkipCoolTime = true;
     }
 }
